The colour dialog can only be used with the mouse. Someone who knows the index they want (for example 30, or a layer colour copied from a drawing) has to hunt for it in the grid of 255 swatches. From the keyboard there is no way at all to pick or nudge a colour. The dialog should accept a typed index and let the arrow keys move the selection across the grid. The label, the outline and the public Color, R, G and B fields must stay in step whichever way the colour is chosen. Mouse behaviour and the values callers read back must not change.

Today the dialog has one input path. Palette_MouseClick turns a pixel position into row times 16 plus column and calls Select when the result lies from 1 to 255. Select stores the index in Color, copies the channels from GetRGBFromACI into R, G and B, rewrites lblIndex and invalidates the palette so the outline moves. The form also has the OK and Cancel buttons. Nothing on it takes a number, and the PictureBox cannot take focus, so the keyboard has nothing to act on. With AcceptButton and CancelButton set, Enter and Escape work, but they only close the dialog.

The settings form opens this dialog once for each layer colour, passes the stored ACI value in and reads Color, R, G and B back. Those values are usually known numbers. Making the user find 30 or 140 by eye in a 16 by 16 grid is the awkward part. Typing the number and pressing Enter should be enough. Whatever I add has to go through Select, because Select already keeps every public field, the label and the outline consistent, and callers read only those fields.

For typed entry I want a small text box labelled "Index:" in the empty strip at the bottom left, beside the buttons. ClientSize is 16 * Cell + 24 wide and 16 * Cell + 76 high. The buttons sit at ClientSize.Height - 34 and start at ClientSize.Width - 174, which leaves a gap on the left for a short label and a three-digit box. The form size and the palette layout stay as they are. I set MaxLength to 3 because no valid index has more digits.

I choose a TextBox over a NumericUpDown because of the constructor's contract. The constructor comment says an index outside 1 to 255 shows black and outlines no swatch, and Color keeps that value. A NumericUpDown limited to 1 to 255 throws when Value is set out of range, and if I clamp instead the box would show 1 while Color is still 0. A text box can show the value exactly as it came in. If the box instead allowed 0 to 255, it would offer 0 as a legal pick, and it is not one. The text box keeps the out-of-range case honest and costs only a TryParse.

The box and the selection update each other, which could loop. When Select runs because of a click or an arrow key, it writes the index into the box. That assignment raises TextChanged, and TextChanged would call Select again. When the user types, TextChanged calls Select, and Select should not overwrite the box mid-word. If it did, typing "012" would snap to "12" and the caret would jump. A single private flag, syncing, handles both directions. Select writes the box only when syncing is clear and sets the flag around its own write. The TextChanged handler returns at once while syncing is set, and sets it around its call to Select.

TextChanged selects only when the text parses as a whole number from 1 to 255 that differs from Color. Anything else leaves the selection untouched: an empty box while typing, "0", "300" or a stray letter. The user can erase the box and type a fresh number without the outline jumping to garbage. Typing "1", then "12", then "125" walks the selection through 1, 12 and 125, which is harmless because each step is valid. When the box loses focus, a Leave handler rewrites it to Color.ToString() under the flag, so an unfinished entry never sits next to a different outlined swatch.

Arrow keys go into ProcessCmdKey on the form. The palette cannot be focused and KeyPreview would also catch keys inside the box. Left and Right step the index by one, and Up and Down by 16, which matches the layout where the column is index % 16 and the row is index / 16. Because the grid is read left to right, Right from 15 lands on 16 at the start of the next row, and Left from 16 goes back to 15. That seems the natural reading order for a numbered palette, not a bug. A step that leaves 1 to 255 is swallowed without moving: Left from 1, Up anywhere in the first row, Down from 240 onward.

Inside the text box, Left and Right must keep moving the caret, so they fall through to the base class while txtIndex is focused. Up and Down do nothing useful in a single-line box, so they move the selection by a row there too. The box gets focus first, because it comes before the buttons in the Controls order and the labels and PictureBox cannot take focus. So the user can open the dialog and press Down straight away. Every other key, including Enter, Escape and Tab, goes to base.ProcessCmdKey, so AcceptButton and CancelButton behave as before.

An out-of-range starting index needs a defined arrow behaviour. I treat it as the empty top-left slot, 0, which the click comment already describes as the spot that gives 0. Right then gives 1 and Down gives 16, while Left and Up stay put. With the present code, a dialog opened with 0 shows "Index color: 0   (0, 0, 0)" and no outline, and no key changes that. With the new lines, the box shows "0", and Right selects 1, which the Named table gives as (255, 0, 0). The label then reads "Index color: 1   (255, 0, 0)" and the box reads "1".

A second example is typed entry. Today, to reach index 30 the user must click the fifteenth column of the second row. With the new lines, typing "3" selects 3 at once, and Named gives (0, 255, 0). Typing "0" after it makes "30", which TryParse accepts. The GetRGBFromACI comment already works that index out as (255, 128, 0). Select stores 30, sets R, G and B to those channels and moves the outline. Because syncing is set, the box keeps "30" exactly as typed. Pressing Enter then closes with DialogResult.OK, and the caller reads Color as 30.

Several comments become false and need mending. The file header says a click chooses a colour, and Select only updates the label and repaints. It should now mention the arrow keys, the typed number and the index box. The constructor comment says Select runs last so the label and palette exist. That is now also required for the text box, whose events are wired before Select(current) runs. I also document the flag so the reason for the guard is not lost.

Callers see no difference in what they get. The constructors keep their signatures, GetRGBFromACI is unchanged, and Color, R, G and B are still set only through Select. A user who only clicks gets exactly the old results. The only new visible parts are the label and the box, and arrow keys that no longer move focus between the buttons. Nothing persisted is touched, since the settings form stores plain ACI integers either way.

A test should pin down several cases. Typing a valid number selects it and leaves the text as typed. Typing "0", "256" or letters changes neither Color nor the outline. Leaving the box restores the chosen number. Right from 15 gives 16, and Down from 240 stays at 240. From an initial 0, Right gives 1 and Up stays at 0. It should also confirm that Left and Right inside the box move the caret rather than the selection, and that a click still updates the box.

@@ -1,7 +1,8 @@
 /*
  * Shows the 255 AutoCAD Colour Index entries as a 16 by 16 grid of swatches and lets a click
- * choose one. GetRGBFromACI computes each colour, both for painting and for the public fields.
- * Select stores the index and its channels, updates the label and repaints.
+ * choose one, as do the arrow keys and a number typed into the index box. GetRGBFromACI
+ * computes each colour, both for painting and for the public fields. Select stores the index
+ * and its channels, updates the label and the index box and repaints.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,13 @@
 
         private readonly PictureBox palette = new PictureBox();
         private readonly Label lblIndex = new Label();
+        private readonly Label lblEntry = new Label();
+        private readonly TextBox txtIndex = new TextBox();
+        /// <summary>
+        /// Set while the index box and the selection update each other, so that neither change
+        /// echoes back into the other.
+        /// </summary>
+        private bool syncing;
 
         public int Color;
         public int R, G, B;
@@ -56,13 +64,21 @@
             palette.MouseClick += Palette_MouseClick;
             lblIndex.Location = new Point(12, 16 * Cell + 24);
             lblIndex.AutoSize = true;
+            lblEntry.Text = "Index:";
+            lblEntry.AutoSize = true;
+            lblEntry.Location = new Point(12, ClientSize.Height - 30);
+            txtIndex.Location = new Point(56, ClientSize.Height - 33);
+            txtIndex.Size = new Size(48, 20);
+            txtIndex.MaxLength = 3;
+            txtIndex.TextChanged += TxtIndex_TextChanged;
+            txtIndex.Leave += TxtIndex_Leave;
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(ClientSize.Width - 174, ClientSize.Height - 34) };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(ClientSize.Width - 90, ClientSize.Height - 34) };
-            Controls.AddRange(new Control[] { palette, lblIndex, ok, cancel });
+            Controls.AddRange(new Control[] { palette, lblIndex, lblEntry, txtIndex, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
-            // Called last so that the label and palette already exist. An index outside 1 to 255
-            // shows black and outlines no swatch.
+            // Called last so that the label, the index box and the palette already exist. An index
+            // outside 1 to 255 shows black and outlines no swatch; the index box shows it as it is.
             Select(current);
         }
 
@@ -108,6 +124,13 @@
             G = rgb[1];
             B = rgb[2];
             lblIndex.Text = "Index color: " + index + "   (" + R + ", " + G + ", " + B + ")";
+            if (!syncing)
+            {
+                // The box follows clicks and arrow keys; while the user types it is left as typed.
+                syncing = true;
+                txtIndex.Text = index.ToString();
+                syncing = false;
+            }
             palette.Invalidate();
         }
 
@@ -135,5 +158,54 @@
             if (index >= 1 && index <= 255)
                 Select(index);
         }
+
+        private void TxtIndex_TextChanged(object sender, EventArgs e)
+        {
+            if (syncing)
+                return;
+            // Only a whole number from 1 to 255 selects; anything else, including an empty box
+            // while typing, leaves the selection as it is.
+            int index;
+            if (int.TryParse(txtIndex.Text, out index) && index >= 1 && index <= 255 && index != Color)
+            {
+                syncing = true;
+                Select(index);
+                syncing = false;
+            }
+        }
+
+        private void TxtIndex_Leave(object sender, EventArgs e)
+        {
+            // Whatever was left unfinished in the box is replaced by the index actually chosen.
+            syncing = true;
+            txtIndex.Text = Color.ToString();
+            syncing = false;
+        }
+
+        /// <summary>
+        /// Moves the selection one swatch left or right, or one row up or down. Left and Right
+        /// keep moving the caret while the index box has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step;
+            switch (keyData)
+            {
+                case Keys.Left: step = -1; break;
+                case Keys.Right: step = 1; break;
+                case Keys.Up: step = -16; break;
+                case Keys.Down: step = 16; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if ((step == -1 || step == 1) && txtIndex.Focused)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // From an index outside 1 to 255 the move starts at the empty top-left slot, so Right
+            // gives 1 and Down gives 16. A move off the palette is swallowed and selects nothing.
+            int from = Color >= 1 && Color <= 255 ? Color : 0;
+            int index = from + step;
+            if (index >= 1 && index <= 255)
+                Select(index);
+            return true;
+        }
     }
 }
